The deep-child lookups on transforms are too costly for per-frame use. Both create garbage at every node they visit, and asking whether a transform sits under another searches the whole hierarchy below the parent. Make them cheap on large rigs, with the same answers.

HasDeepChild answers a question about ancestry by searching downwards. It loops over the children of inParent, compares each with inTarget, and recurses into each one that does not match. The worst case is the plain "no", where every descendant is visited before false comes back. Each level also runs a foreach over a Transform, whose enumerator is a heap object, so even a leaf with no children costs an allocation. FindDeepChild has the same foreach and so the same garbage per node.

The two need different remedies. A transform has only one parent, so ancestry is settled by going up from the target, and Transform.IsChildOf does that inside the engine. Swapping the foreach for an index loop in HasDeepChild would stop the garbage but still walk the whole subtree. FindDeepChild looks for a name, so it has to go down; there I only replace the enumerator with childCount and GetChild, which keep the sibling order and therefore the depth-first first match. I don't want to skip childless nodes there, because the lookup may accept names that resolve on a leaf, and that would risk a different result.

Take a parent with 3 children, each holding 10 leaves, and a target elsewhere in the scene. Today HasDeepChild runs 34 times, creates 34 enumerators, compares 33 descendants and returns false. With IsChildOf it makes one call that climbs the target's own ancestors and returns false. If the target is the last leaf, today's search goes through all 33 descendants before returning true, while the climb needs two steps. A missing name in FindDeepChild still visits all 34 nodes, but with no enumerators.

A null target under a live parent gives false today, and calling IsChildOf on it would throw, so the null check has to come first. The equality test stays ahead of it, so two nulls still give true. A null parent with a live target throws today and probably still does inside IsChildOf, though the exception type may differ. Tests should pin down self, direct child, grandchild, sibling, inactive child and null target, the reversed pair where the target is the parent's own ancestor, and which of two same-named nodes FindDeepChild returns.

@@ -23,9 +23,12 @@
         if (result != null)
             return result;
 
-        foreach (Transform child in inParent)
+        // Children are visited by index because foreach over a Transform allocates an enumerator,
+        // which here would be one for every node searched.
+        int childCount = inParent.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            result = child.FindDeepChild(inName);
+            result = inParent.GetChild(i).FindDeepChild(inName);
             if (result != null)
                 return result;
         }
@@ -38,15 +41,9 @@
         if (inParent == inTarget)
             return true;
         
-        foreach (Transform child in inParent)
-        {
-            if (child == inTarget)
-                return true;
-            
-            if (child.HasDeepChild(inTarget))
-                return true;
-        }
-        return false;
+        // IsChildOf climbs from the target through its ancestors, so the cost depends on the
+        // target's depth and not on how much hangs below inParent. A null target is never a child.
+        return inTarget != null && inTarget.IsChildOf(inParent);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static float GetClampedStateTime(this AnimatorStateInfo inInfo)
